The sprite appears at full opacity as soon as the object is enabled and vanishes in a single frame when its cycle ends, which looks abrupt next to its smooth spin and rise. I'd like to be able to soften both ends from the inspector: an optional fade in at the start of the cycle and an optional fade out towards the end, each set as a share of the cycle so that it follows the speed multiplier. The test mode should show the fades on every repeat. Objects already set up must look exactly as they do today until someone turns a fade on.

Today the sprite has only two looks. OnEnable sets its colour to `Color.white`, and when the timer passes 1.0 the colour becomes `Color.clear`, or white again with `isTest`. Neither place gives any value in between, so the sprite pops in on enable and pops out at the end. The motion is continuous, through `transform.Rotate` and `transform.Translate` scaled by `Time.deltaTime`, which makes the hard cut in opacity stand out.

The timer is the natural thing to drive a fade. It starts at 0 on enable, advances at `timerMult` per second, and the cycle is over once it exceeds 1.0, so it is already a fraction of the cycle. If I express the fades on that same scale, they speed up and slow down with the cycle. Durations in seconds would need converting by `timerMult`, and a later change of speed could push a fade past the end of the cycle. So I want two settings: `fadeInEnd`, the point where the fade in is complete, and `fadeOutStart`, the point where the fade out begins, both ranged from 0 to 1.

The defaults are 0 and 1, which mean no fade at either end. Unity keeps the field initialiser for a component whose saved data lacks the field, so existing prefabs and scenes pick up those values. I also want the default case to write no colour beyond what is written now. Something else may well tint the sprite while it plays, and a colour write on every frame would override that alpha. `ApplyFade` therefore returns at once when neither fade is set, and when one is set it reads the current colour and changes only its alpha.

For the alpha I use `Mathf.InverseLerp`, which clamps its result and returns 0 when its two ends are equal. Measuring the fade in from `fadeInEnd` back to 0, and the fade out from `fadeOutStart` up to 1, then taking one minus each, gives full opacity outside the fades. It also means that a fade with no length, such as a fade out starting at 1.0, yields 1 with no division by zero and no special case. Writing the ratios by hand would need a guard for each end.

Take `timerMult` 2, `fadeInEnd` 0.2 and `fadeOutStart` 0.6. At 0.05 s the timer is about 0.1: at present the sprite is fully opaque, and with the fade its alpha is 0.5. At 0.4 s the timer is about 0.8: again it is opaque today, and with the fade it is halfway from 0.6 to 1.0, so the alpha is 0.5 once more. Between 0.2 and 0.6 both versions show alpha 1. With the defaults of 0 and 1, the early return leaves the colour as white through all of these moments.

The end of the cycle needs care, because the timer goes back to 0 in the same block that hides the sprite. If the fade ran unconditionally afterwards, it would compute the alpha for timer 0, and a sprite with only a fade out would get its alpha back to 1 just after being cleared. It would then stay on screen as an opaque black sprite, since `Color.clear` has black in its other channels. So the per-frame call depends on `isPlaying`, which that block sets to `isTest`: a finished cycle stays clear, while a test cycle continues with the fade for its new timer value.

OnEnable also has to apply the fade, after the timer is reset. Otherwise an object with a fade in could be drawn once at full opacity before its first Update, which is the very flash the option is meant to remove. The call goes after the white colour is set, so the alpha starts at 0 when a fade in is configured.

The two settings can overlap, for instance with the fade in ending at 0.6 and the fade out starting at 0.4. I take the lower of the two values rather than rejecting that setup. At timer 0.5 both sides give about 0.83, so the sprite rises to that peak and falls again without a jump. The header comment says that the sprite stays visible with `isTest`, which stops being strictly true once it can fade, so that sentence has to change as well.

A test should pin down that the defaults leave a colour set from outside untouched during the cycle, and that the alpha is 0 right after enable with a fade in. It should also check the halfway values above, and that the sprite is `Color.clear` after a normal cycle even when only a fade out is set. With `isTest`, it should confirm that the sprite returns after the wrap and fades again.

@@ -2,8 +2,10 @@
  * Spins a child sprite about Y while it rises, keeping it turned toward the main camera, for one
  * timed cycle after each enable. The timer advances at timerMult per second. With timerMult 2, the
  * spiral particle system stops looping at 0.4 s, and the cycle ends at 0.5 s, when the sprite is
- * hidden and play stops. With isTest the sprite stays visible and the cycle repeats from the
- * original pose.
+ * hidden and play stops. With isTest the sprite is not hidden at the end and the cycle repeats from
+ * the original pose.
+ * The sprite can also fade in until fadeInEnd and fade out from fadeOutStart, both given as
+ * fractions of the cycle. By default there is no fade and it shows and hides at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     [SerializeField] private float timerMult = 1;
     [SerializeField] private Vector3 offset;
     [SerializeField] private bool isTest;
+
+    // Both are on the timer's scale: 0 is the start of the cycle and 1 is its end.
+    // A fadeInEnd of 0 means no fade in, and a fadeOutStart of 1 means no fade out.
+    [Space, SerializeField, Range(0.0f, 1.0f)] private float fadeInEnd = 0.0f;
+    [SerializeField, Range(0.0f, 1.0f)] private float fadeOutStart = 1.0f;
 
     [Space, SerializeField] private ParticleSystem spiral;
     [SerializeField] private Transform particlePivot;
@@ -48,6 +55,8 @@
         this.spriteRenderer.color = Color.white;
         this.timer = 0.0f;
         this.isPlaying = true;
+        // Applied here too, so a fade in does not flash at full opacity before the first Update.
+        this.ApplyFade();
         this.transform.localRotation = Quaternion.identity;
         // originalPos comes from Awake, so every enable restores the starting pose.
         this.transform.localPosition = this.originalPos;
@@ -67,6 +76,7 @@
 
         if(this.timer > 1.0f)
         {
+            // When the cycle repeats, the fade below sets the alpha for the new timer value.
             this.spriteRenderer.color = (this.isTest) ? Color.white : Color.clear;
             this.timer = 0.0f;
             this.isPlaying = this.isTest;
@@ -74,9 +84,36 @@
             this.transform.localPosition = this.originalPos;
         }
 
+        // A finished cycle must stay hidden, so the fade only runs while playing.
+        if (this.isPlaying)
+        {
+            this.ApplyFade();
+        }
+
         transform.Rotate(0, Time.deltaTime * this.rotSpeed, 0);
 
         transform.Translate(Vector3.up * Time.deltaTime * this.yGrowSpeed);
         this.spriteRenderer.transform.LookAt(Camera.main.transform);
     }
+
+    // Sets only the alpha of the sprite's colour. Leaves the colour alone when no fade is set.
+    private void ApplyFade()
+    {
+        bool hasFade = this.fadeInEnd > 0.0f || this.fadeOutStart < 1.0f;
+        if (!hasFade) return;
+
+        Color color = this.spriteRenderer.color;
+        color.a = this.GetFadeAlpha(this.timer);
+        this.spriteRenderer.color = color;
+    }
+
+    // InverseLerp clamps, and returns 0 when both ends are equal, so a fade without length
+    // gives full opacity.
+    private float GetFadeAlpha(float time)
+    {
+        float fadeIn = 1.0f - Mathf.InverseLerp(this.fadeInEnd, 0.0f, time);
+        float fadeOut = 1.0f - Mathf.InverseLerp(this.fadeOutStart, 1.0f, time);
+        // If the two fades overlap, the lower opacity wins.
+        return Mathf.Min(fadeIn, fadeOut);
+    }
 }
